A trapezoid piece that uses the whole tile still reports a leftover triangle of zero height, so a scrap that does not exist is offered for reuse. Sizes that cannot fit the tile, negative or longer than the tile in the cut direction, are accepted too, and give bounds, area and offcuts that contradict each other. A piece covering the full tile should report no offcut. Sizes outside the tile should be refused with an ArgumentException, while an overshoot within the usual accuracy should count as reaching the edge. Ordinary trapezoids and single triangle leftovers must stay as they are.

The piece is described by two sizes, measured from the kept edge of the tile, and whatever lies between the cut line and the opposite edge is recorded as an offcut. Both calculation methods choose the kind of offcut with the same chain: if the first end of the cut line meets the opposite edge, a triangle; otherwise if the second end meets it, another triangle; otherwise a trapezoid. There is no outcome for "nothing remains", and that is the first fault.

Take a Top piece on a tile 60 wide and 30 high with both sizes 30. The cut line lies on the opposite edge, so the distance between p3.Y and p5.Y is 0 and the first branch is taken. It adds a TriangleTileOffcut at p6 with width 60 and height equal to the distance between p6.Y and p4.Y, which is also 0. ApproximateArea is 60 * (30 + 30) / 2 = 1800, the entire tile, and yet one offcut is registered. With the new conditions neither triangle branch applies, because each requires the other end to leave something, and the trapezoid branch requires both ends to leave something. Offcuts receives nothing.

The second fault has the same root: the chain trusts that the cut line stays inside the tile. Take the same tile, Top again, with sizes 40 and 20. The first end is 10 past the opposite edge and the second is 10 short of it. Because the comparison uses System.Math.Abs, both distances read as 10, neither counts as reaching the edge, and a TrapezoidTileOffcut is built from one segment pointing out of the tile and one pointing into it. The two ends lie on different sides of the edge, so this is not a leftover at all.

The other figures do not agree with it either. ShapeBounds takes the larger size as its height, so it is 40 on a tile 30 high. ApproximateArea comes to 60 * 30 = 1800, the area of the full tile, although a real corner is left uncovered at the second end. Anything that adds up piece and leftover from these values gets nonsense without any warning.

Negative sizes are just as bad. With -10 and 20 the cut line starts outside the tile on the kept side, and the area becomes 60 * 5 = 300. Copy then makes things worse: it passes the Length of each segment back to the constructor, and a length has no sign, so the copy would be built with 10 and 20 and describe a different piece.

I consider two ways to deal with sizes outside the tile. One is to clip: keep the part of the piece inside the tile and compute the leftover from where the cut line crosses the opposite edge. But for 40 and 20 the clipped piece has five corners, and TileShape is a Trapezoid made from two segments, so it could not hold it. I would end up with correct offcuts next to a shape that still sticks out. The other way is to refuse such sizes. The constructor already documents an ArgumentException for sizes that do not make a valid piece, so refusing is consistent with its contract, and it shows the mistake where it is made.

The limit depends on the location. For Top and Bottom the sizes run along the tile height, for the other locations along its width. That is the opposite of the value named h in the area calculation, which is the distance between the parallel sides: width for Top and Bottom, height otherwise. I name the new value depth so the two are not confused, and I work out once whether the piece is a top or bottom one, since the limit, the choice of method and the area all depend on it. The area formula itself is right and stays.

Sizes probably come out of geometric calculations, so a value meant to equal the tile height can exceed it by a rounding error. A strict comparison would turn such a piece into an exception, which would be a regression for a caller doing nothing wrong. The check therefore allows an excess up to ACCURACY, the same tolerance the offcut chain uses to decide that the cut line meets the edge.

Accepting the overshoot unchanged would leave a small trap in Copy. A size sitting right at the end of the tolerance could come back from the segment length slightly larger and be refused the second time. So I bring an accepted overshoot down to the tile depth. The segments then end exactly on the edge, the bounds stay inside the tile, and the lengths Copy reads are well within the limit. The remark above Copy says the lengths equal size1 and size2, and it needs to mention this.

On the low side no tolerance is needed in the new check: anything below zero is wrong. The constructor documentation already says that two zero lengths are not allowed, and that stays. The order of the checks matters little to a caller, as each of them ends in an ArgumentException.

For the offcut chain I measure what remains at each end first and then compare those two values. The same distances are what the triangles need as their height or width, so the condition and the dimension can no longer drift apart. For sizes 30 and 20 the first remainder is 0 and the second 10, giving a triangle at p6 of 60 by 10, exactly as today. For 10 and 20 they are 20 and 10, and the trapezoid offcut is created from the same segments as before. The left and right method gets the same treatment along X, because it has the same gap: a Left piece with both sizes equal to the tile width produces a triangle of zero width.

I keep the two methods mirrored and do not fold them into one shared routine. They differ in axis, in which triangle argument is the full tile dimension and in the offcut location, and a common version would need a parameter for each of these. Only the range check is truly identical for both directions, so only that goes into a helper of its own.

Two consequences for callers need attention. An empty Offcuts collection becomes possible for this class, so code that takes the first offcut without looking at the count has to be checked; code that loops over the offcuts is fine. And a caller that passes sizes beyond the tile now gets an exception where it used to get an inconsistent object. I think that is the better result, but it is probably worth checking how the callers derive their sizes.

Tests should pin down the full piece in all four directions with no offcuts, and a single end reaching the edge with one triangle of the right dimensions. They should also cover 40 and 20 on a height of 30, and -10 and 20, both throwing ArgumentException. A size above the height by less than ACCURACY should be accepted, have bounds no higher than the tile, and survive Copy. A non-square tile is important here, since a mix-up of width and height would go unnoticed on a square one.

@@ -18,9 +18,12 @@
         /// </summary>
         /// <param name="tileRegion">The owner of the object.</param>
         /// <param name="partType">The piece of the tile region that can be exploited by other regions. It should be either Top or Bottom.</param>
-        /// <param name="size1">Size of the first segment represents the larger or the smaller segment whether part is TOP or BOTTOM.</param>
-        /// <param name="size2">Size of the second segment represents the larger or the smaller segment whether part is BOTTOM or TOP.</param>
-        /// <exception cref="System.ArgumentException">Does not allow the construction of a rectangle shape when both segments have zero length.</exception>
+        /// <param name="size1">Size of the first segment represents the larger or the smaller segment whether part is TOP or BOTTOM.
+        /// It is measured from the kept edge and cannot go past the opposite edge of the tile.</param>
+        /// <param name="size2">Size of the second segment represents the larger or the smaller segment whether part is BOTTOM or TOP.
+        /// It is measured from the kept edge and cannot go past the opposite edge of the tile.</param>
+        /// <exception cref="System.ArgumentException">Does not allow the construction of a rectangle shape when both segments have zero length,
+        /// nor of any shape when a segment is negative or longer than the tile.</exception>
         public TrapezoidShapedTileReuseData(TileRegion tileRegion, TileOffcutLocationTypes partType, double size1, double size2)
             : base(tileRegion, TileOffcutShapeTypes.Trapezoid)
         {
@@ -40,11 +43,20 @@
                 }
             }
 
+            bool isTopOrBottom = partType == TileOffcutLocationTypes.Top || partType == TileOffcutLocationTypes.Bottom;
+
+            // The sizes run from the kept edge towards the opposite one, so they are limited by the
+            // tile height for top and bottom pieces and by the tile width for left and right ones.
+            double depth = isTopOrBottom ? tileRegion.Tile.Height : tileRegion.Tile.Width;
+
+            size1 = LimitToTile(size1, depth);
+            size2 = LimitToTile(size2, depth);
+
             Location = partType;
 
             // Any location other than Top or Bottom is treated as a left or right piece, with Left
             // selecting the left side.
-            if (partType == TileOffcutLocationTypes.Top || partType == TileOffcutLocationTypes.Bottom)
+            if (isTopOrBottom)
             {
                 CalculateTopBottomTrapezoid(partType == TileOffcutLocationTypes.Top, size1, size2);
             }
@@ -58,7 +70,7 @@
 
             // The parallel sides run across the tile and are separated by the full tile width or
             // height. For example, width 60 with sizes 10 and 20 gives 60 * 15 = 900.
-            double h = partType == TileOffcutLocationTypes.Top || partType == TileOffcutLocationTypes.Bottom ? tileRegion.Tile.Width : tileRegion.Tile.Height;
+            double h = isTopOrBottom ? tileRegion.Tile.Width : tileRegion.Tile.Height;
 
             ApproximateArea = h * (a + b) / 2.0;
         }
@@ -70,8 +82,25 @@
 
 
         /// <summary>
+        /// Rejects a size that does not fit in the tile. A size that passes the opposite edge by no
+        /// more than the accuracy is taken as reaching that edge exactly.
+        /// </summary>
+        /// <param name="size">The segment size measured from the kept edge.</param>
+        /// <param name="depth">The distance between the kept edge and the opposite edge.</param>
+        private double LimitToTile(double size, double depth)
+        {
+            if (size < 0 || size > depth + ACCURACY)
+            {
+                throw new ArgumentException("Segment size should lie within the tile");
+            }
+
+            return System.Math.Min(size, depth);
+        }
+
+        /// <summary>
         /// p1 and p2 lie on the kept edge, p3 and p4 on the cut line, and p5 and p6 on the opposite
-        /// edge. The remainder between the cut line and the opposite edge becomes the offcut.
+        /// edge. The remainder between the cut line and the opposite edge becomes the offcut. There
+        /// is no offcut when the piece takes the whole tile.
         /// </summary>
         private void CalculateTopBottomTrapezoid(bool isTop, double size1, double size2)
         {
@@ -88,17 +117,21 @@
 
             this.TileShape = new Trapezoid(new Segment2D(p1, p3), new Segment2D(p2, p4));
 
+            // Heights left between the cut line and the opposite edge at both ends.
+            double rest1 = System.Math.Abs(p5.Y - p3.Y);
+            double rest2 = System.Math.Abs(p6.Y - p4.Y);
+
             // When the cut line reaches the opposite edge on one side, the remainder is a triangle
-            // instead of a trapezoid.
-            if (System.Math.Abs(p3.Y - p5.Y) < ACCURACY)
+            // instead of a trapezoid. When it reaches the edge on both sides, nothing remains.
+            if (rest1 < ACCURACY && rest2 >= ACCURACY)
             {
-                Offcuts.Add(new TriangleTileOffcut(p6, w, System.Math.Abs(p6.Y - p4.Y)));
+                Offcuts.Add(new TriangleTileOffcut(p6, w, rest2));
             }
-            else if (System.Math.Abs(p4.Y - p6.Y) < ACCURACY)
+            else if (rest2 < ACCURACY && rest1 >= ACCURACY)
             {
-                Offcuts.Add(new TriangleTileOffcut(p5, w, System.Math.Abs(p5.Y - p3.Y)));
+                Offcuts.Add(new TriangleTileOffcut(p5, w, rest1));
             }
-            else
+            else if (rest1 >= ACCURACY && rest2 >= ACCURACY)
             {
                 Offcuts.Add(new TrapezoidTileOffcut(new Segment2D(p5, p3), new Segment2D(p6, p4), isTop ? TileOffcutLocationTypes.Bottom : TileOffcutLocationTypes.Top));
             }
@@ -123,15 +156,20 @@
 
             this.TileShape = new Trapezoid(new Segment2D(p1, p3), new Segment2D(p2, p4));
 
-            if (System.Math.Abs(p3.X - p5.X) < ACCURACY)
+            // Widths left between the cut line and the opposite edge at both ends.
+            double rest1 = System.Math.Abs(p5.X - p3.X);
+            double rest2 = System.Math.Abs(p6.X - p4.X);
+
+            // As for top and bottom pieces, nothing remains when both ends reach the opposite edge.
+            if (rest1 < ACCURACY && rest2 >= ACCURACY)
             {
-                Offcuts.Add(new TriangleTileOffcut(p6, System.Math.Abs(p6.X - p4.X), h));
+                Offcuts.Add(new TriangleTileOffcut(p6, rest2, h));
             }
-            else if (System.Math.Abs(p4.X - p6.X) < ACCURACY)
+            else if (rest2 < ACCURACY && rest1 >= ACCURACY)
             {
-                Offcuts.Add(new TriangleTileOffcut(p5, System.Math.Abs(p5.X - p3.X), h));
+                Offcuts.Add(new TriangleTileOffcut(p5, rest1, h));
             }
-            else
+            else if (rest1 >= ACCURACY && rest2 >= ACCURACY)
             {
                 Offcuts.Add(new TrapezoidTileOffcut(new Segment2D(p5, p3), new Segment2D(p6, p4), isLeft ? TileOffcutLocationTypes.Right : TileOffcutLocationTypes.Left));
             }
@@ -145,8 +183,8 @@
 
 
         /// <summary>
-        /// The segment lengths equal size1 and size2 because each segment runs straight from the
-        /// tile edge.
+        /// The segment lengths equal size1 and size2, as limited to the tile by the constructor,
+        /// because each segment runs straight from the tile edge.
         /// </summary>
         public override TileReuseData Copy()
         {
